A master-data load that has been requested but not yet started is invisible. For a few frames after a request, the manager still reports idle, or complete with the old rows. Two quick full loads therefore run back to back, the second emptying lists already in use, and naming a table twice in one request queues it twice.

Please make the status properties report loading from the moment of the request. Requests still waiting should be served by one run, each table once. A request made during a run must not distort that run's logged time.

The weakness sits between asking for a load and the load starting. Load stamps the time and starts InnerLoad, which waits two frames before it looks at anything. All three status properties read only the active state name of the FSM, and that name does not change until START_DB_OPEN is sent at the end of InnerLoad. During that gap a request exists, but nothing in the object says so.

Take LoadAll called twice in the same frame while the FSM is Idle. The first call passes the IsIdle check and starts a coroutine. The second passes too, because the state is still Idle, so both coroutines carry every table. One sends START_DB_OPEN, the other waits in the IsLoading loop, and when the FSM reaches Ready it proceeds, clears all the lists and loads them again. That contradicts the promise on LoadAll that a call during a load is ignored, and it empties the data just when other code may have started to use it.

The same gap misleads in Ready. If Load is called with Table.item after an earlier load, IsLoadComplete stays true until the event goes out. A caller that requests the table and then waits for completion can pass straight through and work with the old rows, or with an empty list a moment later. I know MPlayPoint and MMemoryLimit search their lists directly through the manager, so an emptied list simply gives them no match rather than a visible failure.

Two smaller faults come from the same handling of requests. InnerLoad copies its arguments into loadingTarget unfiltered, so Load called with Table.item twice puts item there twice. Clearing happens before any querying and StepCallback only appends, so if each entry is queried once, as the field's use suggests, three rows in the table probably become six in Items. The other is the clock: Load overwrites time immediately, even when the run being measured belongs to an earlier call.

The cause is that a request has no representation of its own; it lives only as the argument of a sleeping coroutine. I therefore want to hold it in the object: a list of waiting tables, a flag that a request is waiting, and the moment the first of them arrived. Load fills these, and InnerLoad hands them to the run when its turn comes. Once that state exists, the properties can answer truthfully and joining requests is natural.

The flag is separate from the list because Load takes a params array and can legally be called with no tables. Today such a call still passes through InnerLoad and sends START_DB_OPEN. If I judged by the count of waiting tables alone, that call would do nothing and a caller waiting for Ready could wait indefinitely. With the flag, the empty request still gets its run.

The properties need some care. InnerLoad currently waits on IsLoading, and once IsLoading also covers a waiting request that loop would wait on itself without end. So I separate the bare FSM state into private properties for idle, ready and busy, and let the loop ask only whether the FSM is busy. The public three combine that state with the flag: a waiting request makes IsLoading true and the other two false, and exactly one of the three holds at any time.

LoadAll must not simply inherit the new IsIdle. Suppose Load with Table.item is followed at once by LoadAll. Today both are served, one after the other. If LoadAll consulted IsIdle with the waiting request included, it would return early and only item would be loaded, which is worse than now. It should test the FSM's own idle state and add all its tables to the waiting request. Calls in Ready or during a run remain ignored, because the FSM is not Idle then.

I considered a simpler guard that refuses a second LoadAll while one is waiting. It would cover the double call, but not the stale IsLoadComplete, nor two different Load calls. Dropping the two-frame wait is also tempting, but its reason is not stated; it probably gives the FSM time to start, so I keep it. Each Load still starts its own coroutine. The first one to find the FSM free takes everything waiting, and any later one that finds the flag down ends without sending anything.

With the new behaviour, two LoadAll calls in one frame leave each table once in the waiting list. The first coroutine moves the list to loadingTarget, clears those lists and sends one START_DB_OPEN; the second exits when the FSM is free again. Load with Table.item twice gives a loadingTarget holding item once. Load with Table.item and then Table.cut in the same frame becomes one run over both, in that order, and IsLoadComplete stays false until that run is ready.

For the clock, say Load is called at 10.0 seconds, its run starts, and another Load arrives at 12.5. Now time becomes 12.5, so if the first run closes at 13.0 the elapsed value is 0.5 instead of 3.0. With the arrival kept apart, time stays at 10.0 until the second request is taken over, and then becomes 12.5. A lone request measures from the same instant as before, including its wait. Joined requests measure from the earliest call.

The order inside InnerLoad matters too. The flag and the waiting list are emptied before the event is sent, so a request raised by anything reacting to the event counts as new instead of being wiped out. This relies on SendEvent leaving Idle or Ready promptly, which the present waiting loop already depends on; it should be checked in the FSM if a gap ever shows. A request for a table that is already being loaded still causes a later reload, since that run may have read the table before the request was made.

One cost remains. Deactivating the game object stops its coroutines, so a request waiting at that moment would keep IsLoading true until another Load call serves it. LoadAll can do that as long as the FSM is Idle, precisely because it does not look at the flag. I accept this; clearing the request on deactivation would silently drop something a caller asked for. The statements on the fields, on the properties and at the top about how Load works have to follow the new behaviour.

Tests should fix the visible contract. Immediately after Load from Idle or Ready, IsLoading is true and the other two are false. Two LoadAll calls in one frame give a single START_DB_OPEN. Repeated tables give each row once, and Load followed by LoadAll fills every table. A call without tables still reaches Ready. A request during a run leaves that run's lists and start time alone, and is then served afterwards with IsLoadComplete false throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds each master-data table in memory as a typed list and fills those lists from a local SQLite
  * file in an asynchronous load whose steps are sequenced by a PlayMakerFSM component. Load records
- * the requested tables and, once no earlier load is running, empties their lists, resets the open
- * attempt count and sends START_DB_OPEN. The private On* steps wait for the updater, check or copy
+ * the requested tables together with those of any request still waiting and, once no earlier load
+ * is running, a single run empties their lists, resets the open attempt count and sends
+ * START_DB_OPEN. The private On* steps wait for the updater, check or copy
  * the database file, open it, query each table and close it, reporting to the FSM with GO_NEXT,
  * POSITIVE or NEGATIVE. StepCallback turns each result row into a record in its list.
  */
@@ -71,10 +72,28 @@
   /// </summary>
   private int loadedCount;
   /// <summary>
-  /// realtimeSinceStartup when Load was called; CloseCallback logs the elapsed load time from it.
+  /// realtimeSinceStartup of the earliest Load call served by the current run; CloseCallback logs
+  /// the elapsed load time from it.
   /// </summary>
   private float time;
+  /// <summary>
+  /// Tables of the current run, each at most once.
+  /// </summary>
   private List<Table> loadingTarget = new List<Table>();
+  /// <summary>
+  /// Tables requested through Load that no run has taken over yet, each at most once.
+  /// </summary>
+  private List<Table> pendingTarget = new List<Table>();
+  /// <summary>
+  /// True from a Load call until a run takes the request over. Not derived from pendingTarget,
+  /// because Load without any table is still a request that has to pass through the FSM.
+  /// </summary>
+  private bool loadPending;
+  /// <summary>
+  /// realtimeSinceStartup of the first Load call of the waiting request; becomes time when its run
+  /// starts, so a call during a run leaves that run's time alone.
+  /// </summary>
+  private float pendingTime;
   private List<string> tableName;
 
   /// <summary>
@@ -99,11 +118,19 @@
   
   private PlayMakerFSM fsm;
   /// <summary>
-  /// IsLoading is true in every FSM state other than Idle and Ready.
-  /// </summary>
-  public bool IsIdle { get{return fsm.ActiveStateName == "Idle";}}
-  public bool IsLoading{ get{return !IsLoadComplete && !fsm.ActiveStateName.Equals("Idle");}}
-  public bool IsLoadComplete{ get{return fsm.ActiveStateName.Equals("Ready");}}
+  /// State of the FSM alone, regardless of a request that still waits for its run.
+  /// </summary>
+  private bool IsFsmIdle{ get{return fsm.ActiveStateName.Equals("Idle");}}
+  private bool IsFsmReady{ get{return fsm.ActiveStateName.Equals("Ready");}}
+  private bool IsFsmBusy{ get{return !IsFsmIdle && !IsFsmReady;}}
+
+  /// <summary>
+  /// IsLoading is true in every FSM state other than Idle and Ready, and also in those two while a
+  /// request waits for its run. Exactly one of the three properties is true at any time.
+  /// </summary>
+  public bool IsIdle { get{return !loadPending && IsFsmIdle;}}
+  public bool IsLoading{ get{return loadPending || IsFsmBusy;}}
+  public bool IsLoadComplete{ get{return !loadPending && IsFsmReady;}}
 
   public List<MCharacter> Character{private set;get;}
   public List<MCharacterProfile> CharacterProfile{private set;get;}
@@ -238,12 +265,13 @@
   }
 
   /// <summary>
-  /// Starts only when the FSM is Idle, so a call during a load or in Ready is ignored; Load with
-  /// specific tables has no such check.
+  /// Requests every table only when the FSM is Idle, so a call during a run or in Ready is ignored;
+  /// Load with specific tables has no such check. IsIdle is not used here, because a call made
+  /// while another request waits must still add its tables to that request.
   /// </summary>
   public void LoadAll()
   {
-    if(IsIdle)
+    if(IsFsmIdle)
     {
       Debug.Log("MasterdaataManager:Load");
       List<Table> tableList = new List<Table>();
@@ -256,30 +284,50 @@
   }
 
   /// <summary>
-  /// Has no state check itself; InnerLoad waits for any running load to finish first.
+  /// Has no state check itself; InnerLoad waits for any running load to finish first. Calls made
+  /// before that are joined, so one run serves them all and loads each table once.
   /// </summary>
   public void Load(params Table[] tables)
   {
-    time = Time.realtimeSinceStartup;
-    StartCoroutine(InnerLoad(tables));
-  }
-  
-  /// <summary>
-  /// Waits two frames, then keeps waiting while another load is in progress, so a second Load does
-  /// not replace loadingTarget mid-run. Lists are cleared before querying because StepCallback only
-  /// appends; without that a reload would duplicate every row.
-  /// </summary>
-  private IEnumerator InnerLoad(params Table[] tables)
+    foreach(var table in tables)
+    {
+      if(!pendingTarget.Contains(table))
+      {
+        pendingTarget.Add(table);
+      }
+    }
+    if(!loadPending)
+    {
+      loadPending = true;
+      pendingTime = Time.realtimeSinceStartup;
+    }
+    StartCoroutine(InnerLoad());
+  }
+  
+  /// <summary>
+  /// Waits two frames, then keeps waiting while the FSM is busy, so a second Load does not replace
+  /// loadingTarget mid-run. The first coroutine to get through takes over everything requested so
+  /// far. Lists are cleared before querying because StepCallback only appends; without that a
+  /// reload would duplicate every row.
+  /// </summary>
+  private IEnumerator InnerLoad()
   {
     yield return new WaitForEndOfFrame();
     yield return new WaitForEndOfFrame();
-    while(IsLoading){yield return new WaitForEndOfFrame();}
+    // IsLoading would include the very request that waits here and never become false.
+    while(IsFsmBusy){yield return new WaitForEndOfFrame();}
+    if(!loadPending)
+    {
+      // Another coroutine has already served this request together with its own.
+      yield break;
+    }
+    // Taken over before the event is sent, so a Load from then on counts as a new request.
+    loadPending = false;
+    time = pendingTime;
     loadingTarget.Clear();
-    foreach(var target in tables)
-    {
-      loadingTarget.Add(target);
-    }
-    Clear(tables);
+    loadingTarget.AddRange(pendingTarget);
+    pendingTarget.Clear();
+    Clear(loadingTarget.ToArray());
     openCount = 0;
     fsm.SendEvent("START_DB_OPEN");
   }
